The hermit crab boss can stay stuck in either attack state for good when the expected bullets never get counted, because nothing in the attack itself ends the wait. Each attack should give up after about five seconds so the fight carries on, while attacks that fire normally keep their present timing.

Both attack states leave only through bulletCount. Attack_A needs at least 1 and Attack_B at least 3, and delay grows only inside that condition. If the count never arrives, delay stays at 0 and the 0.1 second check is never reached. The comment in Attack_A already admits this: without a CreateBullet call, only something else, such as a wall contact, changes the state. Attack_B has a second way to hang, since a count that stops at 1 or 2 is no better than 0.

I want a limit on the wait inside each state. Running delay unconditionally would be shorter, but delay measures the pause after the shot, so a slow attack would then leave as soon as its bullet was counted. A separate timer, wait, keeps the two meanings apart. It grows on every Update, and once it is above 5 it opens the same condition the bullet count does, so the exit path stays single. It has to go back to zero in Start, because the state objects are reused and an old value would cut the next attack short. The comments that describe an endless wait need correcting too.

Take Attack_A with bulletCount stuck at 0. Today delay is still 0 after ten seconds and the state holds. With the limit, wait passes 5, delay then starts, and the state ends at roughly 5.1 seconds. If the count reaches 1 half a second in, the exit comes just after 0.6 seconds both today and afterwards. Attack_B stuck at 2 also ends at roughly 5.1 seconds.

Both timers use Time.deltaTime, so a zero time scale does not use up the limit. Five seconds is my choice, and it still has to be checked against the attack animations: a volley that legitimately takes longer would be cut off. A test should pin down the stuck count for each attack, the partial count of 2 in Attack_B, the unchanged normal exit, and a second entry after a timeout getting its full five seconds again.

@@ -3,7 +3,7 @@
  * the five weights for the next random draw and resets its timer. End reverts the animator bool
  * and any hitbox, weakness or collider change. The attack states contain no shooting call; they
  * wait until the boss's bulletCount, written by CreateBullet, reaches their target before choosing
- * a new state.
+ * a new state, but stop waiting for it after 5 seconds.
  */
 using UnityEngine;
 
@@ -145,8 +145,10 @@
     public class Attack_A : State<Boss_HermitCrab>
     {
         float delay;
-        public override void Start(Boss_HermitCrab obj)
-        {
+        float wait;
+        public override void Start(Boss_HermitCrab obj)
+        {
+            wait = 0;
             // A repeat of Attack_A is 25% likely and Attack_B 5%; Attack_B's weights mirror this.
             obj.SetRandPattenValue(20, 50, 25, 5, 0);
 
@@ -161,10 +163,11 @@
 
         public override void Update(Boss_HermitCrab obj)
         {
-            // Exit waits for a bulletCount of at least 1, then a further 0.1 seconds. The timer
-            // does not run before that, so without a CreateBullet call only something else, such
-            // as a wall contact, changes the state.
-            if (obj.bulletCount >= 1)
+            // Exit waits for a bulletCount of at least 1, then a further 0.1 seconds. Without a
+            // CreateBullet call the count never arrives, so after 5 seconds the attack stops
+            // waiting for it and leaves the same way.
+            wait += Time.deltaTime;
+            if (obj.bulletCount >= 1 || wait > 5f)
             {
                 delay += Time.deltaTime;
                 if (delay > 0.1f)
@@ -187,8 +190,10 @@
     public class Attack_B : State<Boss_HermitCrab>
     {
         float delay;
-        public override void Start(Boss_HermitCrab obj)
-        {
+        float wait;
+        public override void Start(Boss_HermitCrab obj)
+        {
+            wait = 0;
             obj.SetRandPattenValue(20, 50, 5, 25, 0);
             obj.FIndEnemy();
 
@@ -201,8 +206,9 @@
         public override void Update(Boss_HermitCrab obj)
         {
             // Attack_B waits for a bulletCount of at least 3, meaning CreateBullet was called with
-            // num 3 or more.
-            if (obj.bulletCount >= 3)
+            // num 3 or more. Like Attack_A, it stops waiting after 5 seconds.
+            wait += Time.deltaTime;
+            if (obj.bulletCount >= 3 || wait > 5f)
             {
                 delay += Time.deltaTime;
                 if (delay > 0.1f)
